Text inside a shape or polygon annotation disappears completely when it is too wide for the annotation as a single piece, even when there is plenty of unused height. A user sees an empty rectangle or ellipse and gets no hint that a label was meant to be there. Content that does not fit as it stands should flow onto several centred lines, broken between words, with each line staying inside the drawn outline, including round and polygonal ones. Content that fits today must look the same, and text that cannot fit even when broken up should still be left out.

In RenderShape the inner text is measured once, and DrawString runs only if that one measurement is no wider and no taller than the shape's size. There is no else branch, so a label one pixel too wide simply vanishes while the outline is still drawn and recorded for hit testing. RenderPolygon has the same all-or-nothing test for its content, against GetSize. In both places the failure is silent, and the height that usually remains free is never considered.

A concrete case: a rectangle of 60 by 40 centred at (100,50), with the content "Peak load". Suppose the engine measures the whole string as 70 by 12, "Peak" as 32 wide and "load" as 30 wide. Today 70 <= 60 is false, so nothing is drawn, although two lines of 12 need only 24 of the 40 available. That is the gap I want to close.

The first rule I set is that the existing test stays in front. If the content fits as one piece, it is drawn with one DrawString call, centred as before. Only content that is dropped today reaches the new path, so charts whose labels already show do not change. In the polygon the centre is now computed before half the text size is subtracted, which gives the same position apart from possible floating-point rounding.

For the rest I try line counts in increasing order and take the first one that works. The count matters because the block is vertically centred: with two lines the bands sit elsewhere than with three, and in a round shape that changes how wide each band is. For each count, WrapContent fills the bands greedily with words and gives up if the words do not run out in time, or if a band cannot hold even its first word.

In the example, one line takes "Peak" and then has no band left for "load", so that attempt fails. Two lines need 24, which is within 40, and the block starts at y 38. "Peak" is drawn at (84,38) and "load" at (85,50), each centred on x 100. The user now sees the full label in the same box.

The simplest alternative is to wrap everything to the width of the bounding box. That is right for rectangles and squares, but in an ellipse the first and last lines would poke out through the curve, and in a triangle the upper lines would hang in the air. So each outline answers one question: how far can a line centred on the text centre reach to either side, across a band from top to bottom. RenderShape starts with half the size's width as the answer, and the ellipse and circle branches replace it with their own.

For an ellipse the narrowest part of a band is at whichever edge lies further from the centre, so that edge decides. With the same label in a 60 by 40 ellipse, the two bands each reach 12 from the centre against a vertical radius of 20. The square root of 1 minus 0.36 is 0.8, so the half width is 24 and the line may be 48 wide. Both words fit, and the corners of the text stay inside the curve.

For polygons I clip each edge to the band and take the smallest horizontal distance from the text centre to any clipped piece. An edge that crosses the centre line inside the band gives zero, and so does a band whose middle point is outside the polygon by the even-odd rule. This also holds for concave outlines. For a triangle with vertices (100,0), (200,100) and (0,100), the default text centre is (100,60), and a band from 48 to 60 has a half width of 48, set by its narrow upper edge.

The polygon centre keeps its present meaning: the middle of the vertices' bounding box moved 10 pixels down, or ContentCenter passed through CalculatePosition when it is set. I keep GetSize for the first fit test because that decides what shows today. The wrapped text is bounded by the resolved vertices instead. If GetSize happens to be smaller than the drawn outline, a single line can therefore now appear where nothing did, which fits the aim of showing text that fits inside what is drawn.

Breaking happens only at spaces, tabs and carriage returns, and line feeds in the content remain hard breaks. I pass an explicit separator list rather than splitting on all white space, because the latter would also break at a non-breaking space, which an author uses precisely to keep words together. A word wider than its band is not cut in the middle. The content is then left out as today, which also holds for long text in scripts written without spaces.

The search has to end and stay cheap. No layout needs more lines than there are words plus empty paragraphs, so that is the upper limit, along with the height. A line height of zero, or content with no words, returns early. The extra measuring happens only for content that fails the first test, so labels that fit cost the same single MeasureString call they do now. Each candidate line is measured as a whole rather than summed from word widths, because the gap between words belongs to the engine's font handling.

One odd case remains in round or irregular outlines: the words may run out before the last band of the chosen count. The text is still inside the outline but sits slightly above centre. Moving it down would shift the lines into bands whose widths were never checked, so I accept the small offset. In a rectangle this does not arise, because all bands are equally wide and the smaller count would already have succeeded.

The isSymmetric local in RenderShape is set at its declaration and in the rectangle branch but never read, and the half-width function takes over that spot with something the text actually uses. SaveBufferSize still receives the same bounds in both methods, so hit testing of shapes and polygons does not move. The annotation layer calls Render with itself and the engine and calls HitTest with a point and a distance of 0, and neither signature changes.

A test with a fake engine that measures a fixed width per character and records DrawString calls can pin this down. It should check that fitting content gives exactly one call at the old position, that the rectangle example gives two calls with the expected words and positions, and that an ellipse accepts less text than a rectangle of the same size. It should also cover a hard line break, a word too long for the shape giving no call, and a polygon with ContentCenter outside its outline whose oversized content is still left out.

@@ -6,6 +6,9 @@
  * with GetOffsetPosition. Each drawing method then stores bounds in _sizeBuffer through
  * SaveBufferSize. HitTest reads that buffer, so it only reflects the most recent Render call, and
  * before any Render it finds nothing.
+ * Inner text of shapes and polygons goes through RenderContent, which wraps text that does not fit
+ * in one piece. The drawing method describes its outline as a function that returns, for a
+ * horizontal band, how far a centred line may reach to either side.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,12 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class AnnotationRenderer
     {
+        /// <summary>
+        /// Characters at which inner text may be wrapped. The non-breaking space is left out on
+        /// purpose, and line feeds are handled separately as forced breaks.
+        /// </summary>
+        static readonly char[] _wordSeparators = new char[] { ' ', '\t', '\r' };
+
         IChart _chart;
         /// <summary>
         /// Plot rectangle captured at the start of each Render; Relative attachment reads it, so
@@ -351,23 +360,26 @@
             // offsetPoint is the shape's centre. Ellipse and circle pass it as centre with radii,
             // while rectangle and square convert it to a top-left corner first.
             var offsetPoint = GetOffsetPosition(anno.Position, size, point);
-            var isSymmetric = true;
+            // Room for inner text on either side of the centre, for a band from top to bottom.
+            // Straight-sided shapes offer the same room at every height; round ones replace this.
+            Func<double, double, double> halfWidth = (top, bottom) => size.Width / 2;
 
             if (anno is IEllipse ellipse)
             {
                 engine.DrawEllipse(offsetPoint.X, offsetPoint.Y, ellipse.Width / 2, ellipse.Height / 2);
+                halfWidth = (top, bottom) => EllipseHalfWidth(offsetPoint, ellipse.Width / 2, ellipse.Height / 2, top, bottom);
             }
             else if (anno is ICircle circle)
             {
                 var r = circle.Radius;
                 engine.DrawEllipse(offsetPoint.X, offsetPoint.Y, r, r);
+                halfWidth = (top, bottom) => EllipseHalfWidth(offsetPoint, r, r, top, bottom);
             }
             else if (anno is IRectangle rectangle)
             {
                 // The top-left comes from GetSize, but the drawn extent comes from Width and
                 // Height.
                 engine.DrawRect(offsetPoint.X - size.Width / 2, offsetPoint.Y - size.Height / 2, rectangle.Width, rectangle.Height);
-                isSymmetric = false;
             }
             else if (anno is ISquare square)
             {
@@ -380,14 +392,58 @@
             engine.SetFill(cs.Stroke);
             engine.SetFont(cs.Font);
             var s = engine.MeasureString(anno.Content);
-            var loc = new _Point((offsetPoint.X - s.Width / 2), (offsetPoint.Y - s.Height / 2));
-            // Text is drawn only if it fits inside the shape's size. The shape is recorded for hit
-            // testing whether or not the text fits.
-            if (s.Width <= size.Width && s.Height <= size.Height)
-            {
-                engine.DrawString(anno.Content, loc);
-            }
+            // Text that does not fit the shape's size is wrapped, and left out if even that fails.
+            // The shape is recorded for hit testing whether or not the text fits.
+            RenderContent(engine, anno.Content, s, size, offsetPoint, size.Height, halfWidth);
             SaveBufferSize(anno, new _Rect(offsetPoint.X - size.Width / 2, offsetPoint.Y - size.Height / 2, size.Width, size.Height));
+        }
+
+        /// <summary>
+        /// Draws inner text around center; the caller has already set its font and fill. Content
+        /// whose measured contentSize fits size is drawn in one piece. Other content is wrapped
+        /// between words, using the smallest number of lines that stays within height and within
+        /// the outline described by halfWidth. Nothing is drawn when no such layout exists.
+        /// </summary>
+        void RenderContent(IRenderEngine engine, string content, _Size contentSize, _Size size, _Point center, double height, Func<double, double, double> halfWidth)
+        {
+            if (contentSize.Width <= size.Width && contentSize.Height <= size.Height)
+            {
+                engine.DrawString(content, new _Point(center.X - contentSize.Width / 2, center.Y - contentSize.Height / 2));
+                return;
+            }
+
+            if (string.IsNullOrEmpty(content)) return;
+
+            // One array of words per paragraph; an empty paragraph gives an empty array.
+            var paragraphs = content.Split('\n')
+                .Select(p => p.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
+            var words = paragraphs.SelectMany(p => p).ToArray();
+            if (words.Length == 0) return;
+
+            var lineHeight = words.Max(w => engine.MeasureString(w).Height);
+            if (!(lineHeight > 0)) return;
+
+            // Every line holds at least one word or stands for an empty paragraph, so a larger
+            // number of lines than this is never needed.
+            var maxLines = paragraphs.Sum(p => Math.Max(1, p.Length));
+            for (var count = paragraphs.Length; count <= maxLines && count * lineHeight <= height; count++)
+            {
+                // The block is centred vertically, so its bands move with each line count.
+                var top = center.Y - count * lineHeight / 2;
+                var lines = WrapContent(engine, paragraphs, count, top, lineHeight, halfWidth);
+                if (lines == null) continue;
+
+                for (var i = 0; i < lines.Count; i++)
+                {
+                    // Empty paragraphs only take up height.
+                    if (lines[i].Length == 0) continue;
+
+                    var width = engine.MeasureString(lines[i]).Width;
+                    engine.DrawString(lines[i], new _Point(center.X - width / 2, top + i * lineHeight));
+                }
+                return;
+            }
         }
 
         void RenderPolygon(IPolygon anno, IRenderEngine engine)
@@ -424,31 +480,66 @@
                 engine.SetFont(cs.Font);
                 var s = engine.MeasureString(polygon.Content);
 
-                // The fit test compares the text against GetSize, not against the drawn vertex
-                // extent.
-                if (s.Width <= size.Width && s.Height <= size.Height)
-                {
-                    _Point loc;
-                    if (!anno.ContentCenter.HasValue)
-                    {
-                        // With no ContentCenter, text is centred on the vertices' bounding box and
-                        // then moved 10 pixels down.
-                        loc = new _Point((x_points.Min() + x_points.Max())/2 - s.Width / 2, (y_points.Min() + y_points.Max())/2 - s.Height/2 + 10); ;
-                    }
-                    else
-                    {
-                        // ContentCenter goes through the same attachment conversion as the
-                        // vertices, so under DataIndex it is also an offset.
-                        var c = CalculatePosition(anno, anno.ContentCenter.Value);
-                        loc = new _Point((c.X - s.Width / 2), (c.Y - s.Height / 2));
-                    }
-                    
-                    engine.DrawString(polygon.Content, loc);
-                }
+                _Point center;
+                if (!anno.ContentCenter.HasValue)
+                {
+                    // With no ContentCenter, text is centred on the vertices' bounding box and
+                    // then moved 10 pixels down.
+                    center = new _Point((x_points.Min() + x_points.Max()) / 2, (y_points.Min() + y_points.Max()) / 2 + 10);
+                }
+                else
+                {
+                    // ContentCenter goes through the same attachment conversion as the
+                    // vertices, so under DataIndex it is also an offset.
+                    center = CalculatePosition(anno, anno.ContentCenter.Value);
+                }
+
+                // Text in one piece is compared against GetSize, not against the drawn vertex
+                // extent. Wrapped text is kept inside the drawn vertices.
+                RenderContent(engine, polygon.Content, s, size, center, y_points.Max() - y_points.Min(),
+                    (top, bottom) => PolygonHalfWidth(x_points, y_points, center.X, top, bottom));
             }
             // Bounds are the vertex bounding box, and the resolved vertices go along for the finer
             // test.
             SaveBufferSize(anno, new _Rect(x_points.Min(), y_points.Min(), x_points.Max()- x_points.Min(), y_points.Max()- y_points.Min()), new_points.ToArray());
+        }
+
+        /// <summary>
+        /// Fills at most count lines with the words of the paragraphs, each line taking as many
+        /// words as its band allows. The first band starts at top and every band is lineHeight
+        /// high. Returns null when the words do not fit. In round or irregular outlines the words
+        /// may run out early, and the result then has fewer lines than count.
+        /// </summary>
+        List<string> WrapContent(IRenderEngine engine, string[][] paragraphs, int count, double top, double lineHeight, Func<double, double, double> halfWidth)
+        {
+            var lines = new List<string>();
+            foreach (var words in paragraphs)
+            {
+                var next = 0;
+                // Runs at least once, so an empty paragraph still produces an empty line.
+                do
+                {
+                    if (lines.Count == count) return null;
+
+                    var lineTop = top + lines.Count * lineHeight;
+                    var width = 2 * halfWidth(lineTop, lineTop + lineHeight);
+                    var line = string.Empty;
+                    while (next < words.Length)
+                    {
+                        var candidate = line.Length == 0 ? words[next] : line + " " + words[next];
+                        if (engine.MeasureString(candidate).Width > width) break;
+                        line = candidate;
+                        next++;
+                    }
+
+                    // Words are never cut, so a word wider than its band ends this attempt.
+                    if (line.Length == 0 && words.Length > 0) return null;
+
+                    lines.Add(line);
+                }
+                while (next < words.Length);
+            }
+            return lines;
         }
 
         void RenderLine(ILine anno, IRenderEngine engine)
@@ -598,6 +689,61 @@
         }
 
         /// <summary>
+        /// Half the width an ellipse offers around its centre over the whole band from top to
+        /// bottom, or 0 if the band reaches its upper or lower end. Example: radii 30 and 20 with a
+        /// band reaching 12 from the centre give 24.
+        /// </summary>
+        static double EllipseHalfWidth(_Point center, double radiusX, double radiusY, double top, double bottom)
+        {
+            // The ellipse is narrowest at the band edge further from the centre.
+            var dy = Math.Max(Math.Abs(top - center.Y), Math.Abs(bottom - center.Y));
+            if (!(dy < radiusY)) return 0;
+
+            return radiusX * Math.Sqrt(1 - dy * dy / (radiusY * radiusY));
+        }
+
+        /// <summary>
+        /// Distance from the vertical line at x to the nearest polygon edge within the band from
+        /// top to bottom, or 0 if the middle of the band at x is outside the polygon.
+        /// </summary>
+        static double PolygonHalfWidth(double[] xs, double[] ys, double x, double top, double bottom)
+        {
+            var middle = (top + bottom) / 2;
+            var inside = false;
+            var half = double.PositiveInfinity;
+
+            for (int i = 0, j = xs.Length - 1; i < xs.Length; j = i++)
+            {
+                // Even-odd rule: count the edges to the right of the band's middle point.
+                if ((ys[i] > middle) != (ys[j] > middle)
+                    && x < xs[i] + (xs[j] - xs[i]) * (middle - ys[i]) / (ys[j] - ys[i]))
+                {
+                    inside = !inside;
+                }
+
+                var yMin = Math.Min(ys[i], ys[j]);
+                var yMax = Math.Max(ys[i], ys[j]);
+                if (yMax <= top || yMin >= bottom) continue;
+
+                // Only the part of the edge inside the band limits the text.
+                var x1 = xs[i];
+                var x2 = xs[j];
+                if (yMin != yMax)
+                {
+                    var slope = (xs[j] - xs[i]) / (ys[j] - ys[i]);
+                    x1 = xs[i] + slope * (Math.Max(top, yMin) - ys[i]);
+                    x2 = xs[i] + slope * (Math.Min(bottom, yMax) - ys[i]);
+                }
+
+                // An edge that crosses the centre line leaves no room at all.
+                if ((x1 - x) * (x2 - x) <= 0) return 0;
+
+                half = Math.Min(half, Math.Min(Math.Abs(x1 - x), Math.Abs(x2 - x)));
+            }
+            return inside ? half : 0;
+        }
+
+        /// <summary>
         /// Returns the offset point for an annotation.
         /// </summary>
         /// <param name="position"><see cref="AnnotationPosition"/> for which calculate the offset.</param>
